Views can get a wrong or failed display name when their sheet number parameter is missing or blank. A view whose parameter is absent should not throw, and an empty or whitespace-only sheet number should give the short name, not "(On Sheet )".

The `ViewExtension` constructor builds its display name from `v.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER).AsString()`. It only tells null apart from everything else. That leaves two gaps. First, `get_Parameter` returns null for an element that does not carry the parameter, and the chained `AsString()` then throws a `NullReferenceException`, so a single odd view can break the whole list. Second, if the parameter exists but holds an empty or whitespace string, the check `sheetNumber != null` passes and the view gets the long form with nothing after "On Sheet".

I want both cases to count as "not on a sheet". I could fold the checks inline into the constructor, but a small private static helper that returns either a usable sheet number or null reads more clearly. It also keeps the constructor's existing `if (sheetNumber != null)` branch untouched. The helper goes at the top of `ViewExtension`, so `ViewExtensionSheet` and its public surface stay as they are, and callers construct rows exactly as before. I keep the value as it is rather than trimming it, so a real sheet number shows unchanged.

Take a view "Level 1" of type FloorPlan. If its parameter holds an empty string, the current code yields "Level 1 - (FloorPlan View) - (On Sheet )". The new code yields "Level 1 - (FloorPlan View)". If the parameter is absent, the current code throws and the new code gives the same short name. With sheet A101, both give "Level 1 - (FloorPlan View) - (On Sheet A101)". The comment above the lookup says that AsString yielding null selects the shorter name. That is now incomplete, so I reword it to cover a missing parameter and blank values.

A test should pin down four cases: a view with a real sheet number keeps the long form, a null parameter gives the short form without throwing, an empty value gives the short form, and a whitespace-only value gives the short form.

@@ -18,6 +18,21 @@
     #region ViewModelDataGrid
     public class ViewExtension : ViewModelBase
     {
+        /// <summary>
+        /// Returns the number of the sheet the view is placed on, or null when the view has no
+        /// sheet number parameter or its value is empty or blank.
+        /// </summary>
+        private static string GetSheetNumber(View v)
+        {
+            var parameter = v.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER);
+            if (parameter == null)
+            {
+                return null;
+            }
+            var sheetNumber = parameter.AsString();
+            return string.IsNullOrWhiteSpace(sheetNumber) ? null : sheetNumber;
+        }
+
         private bool _isSelected = false;
         public View View { get; set; }
         public string Name { get; set; }
@@ -36,10 +51,10 @@
 
         public ViewExtension(View v)
         {
-            // AsString yields null when the view has no sheet number, which selects the shorter
-            // name; for example, a view "Level 1" of type FloorPlan on sheet A101 becomes "Level 1
-            // - (FloorPlan View) - (On Sheet A101)".
-            var sheetNumber = v.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER).AsString();
+            // A view without a sheet number (no parameter, or an empty or blank value) gets the
+            // shorter name; for example, a view "Level 1" of type FloorPlan on sheet A101 becomes
+            // "Level 1 - (FloorPlan View) - (On Sheet A101)".
+            var sheetNumber = GetSheetNumber(v);
             if (sheetNumber != null)
             {
                 Name = v.Name + " - (" + v.ViewType.ToString() + " View) - (On Sheet " + sheetNumber + ")";
